The tour sales report filter always opens with both tour dates set to today, whatever period was used last time. Anyone who regularly reports on tomorrow's tours or on last month has to enter the same two dates at every opening.

Each report kind should remember its last tour period and offer it again relative to the current day: tomorrow stays tomorrow, and a whole calendar month stays a whole month. With nothing remembered, the form opens on today as now. Leaving with Escape, or with an empty or reversed range, must leave the remembered period alone.

Right now the Load handler assigns DateTime.Today to TourDateBegin and to TourDateEnd with no condition, and the comment above those two assignments says outright that they are not restored from the registry. The line just before them restores the column checklist through LoadRegedit, so the form already remembers some choices between openings and forgets the one that probably changes most often. That is the gap I want to close.

The obvious move is to store the two dates as they stand and put them back. I reject it, because a fixed date goes stale overnight. Somebody who picks 11 June 2026 on 10 June means tomorrow, and offering 11 June again on 15 June is worse than offering today. What is worth remembering is the distance from the current day, so I save day offsets and apply them to the day on which the form opens.

Offsets alone fail for months. Take 1 to 31 May 2026, chosen on 10 June. As offsets that is minus 40 and minus 10, and on 2 July it would come back as 23 May to 22 June, which nobody wants. So a range that runs from the first to the last day of one calendar month is saved as a month distance instead, here minus 1, and on 2 July it gives 1 to 30 June. Month lengths come from DateTime.DaysInMonth, so February and the 30-day months need no special treatment.

The saved text has two shapes: "M;" followed by one number for a month, and "D;" followed by two numbers for days. The value name is TourPeriod_ plus kategori, which follows the rule in the header comment that each saved value is kept per kategori. That matters because the main form opens this same class for many report kinds, among them 10, 14, 38 and 40, and the period for one of them says little about the others. A new name also means that no value already on a user's machine is read differently.

I could add a DateEdit branch to LoadRegedit, but it takes one control at a time and the period belongs to two. Whether a range is a whole month can only be told from both dates together, and saving them separately could leave a month start paired with a day offset. A small pair of methods, LoadTourPeriod and SaveTourPeriod, keeps the rule in one place, with TourPeriodRegName so that both use the same name.

For reading I use the regRootDegerler snapshot to decide whether anything is saved. Its comment says that it is read once when the form is built and does not contain values written later in the same form's life. That suits this purpose, since the callers I know of construct a new filter before setting kategori, so the next opening gets a fresh snapshot. When the name is absent, both dates become today, exactly as at present, and nothing is written at that point.

Saving happens on FormClosed, subscribed in the constructor right after InitializeComponent. I prefer the constructor to Load because a handler attached in Load would be attached again if Load ever ran twice for one instance. FormClosed rather than FormClosing means a cancelled close writes nothing. Saving on every change of a date editor would also work, but it would record half-finished ranges while the user is still entering the second date.

Escape needs care. The key handler's comment says that Escape discards the current filter choices, and saving the period on that path would make the comment false. I detach the save handler just before the form closes, so the earlier period survives. This also gives the user a simple way to run a one-off range without having it come back. Detaching is enough and needs no extra flag, because the form is on its way out.

There is a subtler trap in saving unconditionally. Suppose the remembered period is the last thirty days, offsets minus 29 and 0. On 30 June that is 1 June to 30 June, which looks like a whole month, so merely opening and closing the form would turn it into "M;0" and the next day would show 1 to 31 July. I therefore keep the two dates that were put into the editors at load time and skip the save when they are unchanged. A form left open past midnight and closed untouched keeps its period for the same reason. What remains is a range changed before midnight and closed after it, which is measured from the later day; I accept that.

Some ranges should not be remembered at all. A cleared DateEdit reads as DateTime.MinValue, so an empty start is caught by comparing with that value. An empty end then falls below any real start and is caught by the same test that rejects an end before its start. In both cases the method returns before writing, and whatever was remembered earlier stays.

Reading back must never stop the form from opening. Text that matches neither shape, or whose numbers do not parse, leaves both dates at today. A very distant end date is a realistic hazard: an offset reaching 31 December 9999 passes the largest DateTime when it is applied one day later. AddDays and AddMonths throw ArgumentOutOfRangeException there, so I catch exactly that and go back to today for both dates, never for only one of them.

To put the common case in values: on 10 June 2026 a user sets both dates to 11 June and closes the window normally. Under the present lines, opening on 15 June shows 15 June in both editors. With the new behaviour "D;1;1" is saved, and on 15 June both editors show 16 June. If the user had pressed Escape instead, nothing would be written, and a machine with no earlier period would show 15 June as it does now.

The visible consequence is that a user can no longer assume the form opens on today once another period has been used. That is the point of the request, and the dates are in plain sight in the editors. The existing tests hand a day to a preview helper, which probably sets the dates itself after the form has loaded; if it instead relied on the form opening at today, a period left in the registry by another test could disturb it, so that still has to be checked.

Tests should pin down the round trip for a day offset and for a whole month, using the current day to build the expected dates, as well as separation between two kategori values. They should also cover Escape after a change, an end before its start, and unreadable saved text, where the first two leave the stored value as it was and the last opens on today. A case with a thirty-day span that happens to fill a month would be valuable too, but it depends on the calendar day and is hard to fix without a replaceable clock, which I do not want to introduce just for this.

@@ -4,7 +4,9 @@
  * handler then localizes and reshapes the controls for the chosen kategori, fetches that
  * kategori's report files, and adds a "Default" entry. It also restores the saved control values
  * through LoadRegedit. LoadRegedit keys each saved value by control name and kategori, so that
- * kategori must be final before any restore runs.
+ * kategori must be final before any restore runs. The tour dates are remembered separately, as one
+ * period per kategori measured from the current day: LoadTourPeriod applies it and SaveTourPeriod
+ * stores it when the form closes.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -48,6 +50,12 @@
         /// </summary>
         string[] regRootDegerler = ReportTool.ReadRegNames();
         int Cancels = 0;
+        /// <summary>
+        /// The tour dates as LoadTourPeriod left them. SaveTourPeriod compares against them, so a
+        /// form that is closed without touching the dates keeps the remembered period as it is.
+        /// </summary>
+        private DateTime loadedTourBegin;
+        private DateTime loadedTourEnd;
         ReportTool oTool = new ReportTool();
 
         private LabelControl labelControl2;
@@ -175,6 +183,8 @@
             // Creates the binding sources and editors, so it has to run before the lines that set
             // their DataSource.
             InitializeComponent();
+            // Attached here rather than in Load, so that it is attached exactly once per form.
+            this.FormClosed += SaveTourPeriod;
             // The lists come from the shared BelteTixMain data, so the choices match the rest of
             // the program without another fetch.
             tourBindingSource.DataSource = BelteTixMain.tourList;
@@ -188,6 +198,91 @@
             noshowtype.DataSource = BelteTixMain.TicketNoShowTypeList;
         }
 
+        /// <summary>
+        /// The registry value name of the remembered tour period, e.g. "TourPeriod_4".
+        /// </summary>
+        private string TourPeriodRegName()
+        {
+            return "TourPeriod_" + this.kategori.ToString();
+        }
+
+        /// <summary>
+        /// Sets both tour dates from the period remembered for this kategori, or to today when
+        /// nothing usable is saved. "M;-1" means the whole previous month, and "D;1;7" means from
+        /// tomorrow until seven days from now.
+        /// </summary>
+        private void LoadTourPeriod()
+        {
+            DateTime today = DateTime.Today;
+            DateTime begin = today;
+            DateTime end = today;
+
+            if (this.regRootDegerler.Contains<string>(TourPeriodRegName()))
+            {
+                string[] parts = ReportTool.GetRegValue(TourPeriodRegName()).ToString().Trim().Split(';');
+                int first;
+                int last;
+
+                try
+                {
+                    if (parts.Length == 2 && parts[0] == "M" && int.TryParse(parts[1], out first))
+                    {
+                        begin = new DateTime(today.Year, today.Month, 1).AddMonths(first);
+                        end = begin.AddDays(DateTime.DaysInMonth(begin.Year, begin.Month) - 1);
+                    }
+                    else if (parts.Length == 3 && parts[0] == "D" && int.TryParse(parts[1], out first) && int.TryParse(parts[2], out last))
+                    {
+                        begin = today.AddDays(first);
+                        end = today.AddDays(last);
+                    }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // A far-off date can move past the DateTime limits on a later day.
+                    begin = today;
+                    end = today;
+                }
+            }
+
+            TourDateBegin.DateTime = begin;
+            TourDateEnd.DateTime = end;
+
+            loadedTourBegin = TourDateBegin.DateTime.Date;
+            loadedTourEnd = TourDateEnd.DateTime.Date;
+        }
+
+        /// <summary>
+        /// Remembers the chosen tour period for this kategori, measured from the current day. A
+        /// range covering exactly one calendar month is stored as a month, any other as days.
+        /// </summary>
+        private void SaveTourPeriod(object sender, FormClosedEventArgs e)
+        {
+            DateTime begin = TourDateBegin.DateTime.Date;
+            DateTime end = TourDateEnd.DateTime.Date;
+
+            // Saving untouched dates again could turn a day range that happens to fill a month
+            // today into a month period.
+            if (begin == loadedTourBegin && end == loadedTourEnd)
+                return;
+
+            // An emptied editor reads as DateTime.MinValue. Empty and reversed ranges are not
+            // worth offering again.
+            if (begin == DateTime.MinValue || end < begin)
+                return;
+
+            DateTime today = DateTime.Today;
+            bool wholeMonth = begin.Day == 1 && end.Year == begin.Year && end.Month == begin.Month
+                && end.Day == DateTime.DaysInMonth(begin.Year, begin.Month);
+
+            string period;
+            if (wholeMonth)
+                period = "M;" + ((begin.Year - today.Year) * 12 + begin.Month - today.Month).ToString();
+            else
+                period = "D;" + (begin - today).Days.ToString() + ";" + (end - today).Days.ToString();
+
+            ReportTool.SetRegValue(TourPeriodRegName(), period);
+        }
+
         private void _004_TourSellingReportFilter_Load(object sender, EventArgs e)
         {
             for (int i = 0; i < radioGroup1.Properties.Items.Count; i++)
@@ -234,9 +329,9 @@
             // checklist that already holds its items.
             LoadRegedit(checkedComboBoxEdit1);
 
-            // Both tour dates start at today on every open and are not restored from the registry.
-            TourDateBegin.DateTime = DateTime.Today;
-            TourDateEnd.DateTime = DateTime.Today;
+            // Both tour dates start at the period last used for this kategori, moved along with
+            // the current day, or at today when none is remembered.
+            LoadTourPeriod();
 
             // Only the sales list preselects the first currency. The quotation view leaves the
             // currency empty.
@@ -371,9 +466,11 @@
 
         private void _002_TourGnReportFilter_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes the form and discards the current filter choices.
+            // Escape closes the form and discards the current filter choices, so the tour period
+            // remembered earlier is left as it was.
             if (e.KeyCode == Keys.Escape)
             {
+                this.FormClosed -= SaveTourPeriod;
                 this.Close();
             }
         }
